The cross-promo badge on the main menu does not track whether there is anything to see. Nothing ever hides or clears it. Once it shows "1" it keeps showing it after the player has opened the promo. If the promo finished loading before the menu started listening, the badge never lights at all. Tapping the cross-promo button when nothing is ready also never asks for a new one.

The badge should appear only while a cross-promo ad is actually ready and disappear once it has been opened. A fresh ad should be requested so the badge can light again later.

Today the only code that touches the badge is OnAdAvailable. When Tapdaq raises AdAvailable with the tag "crosspromo", it writes "1" into crossPromoBadge.text. No path in the class sets the text back or hides the object. Whatever the badge shows at scene load stays until that event fires, and after that "1" stays for good.

The first gap is timing. Start preloads the cross-promo interstitial only when AdManager.IsInterstitialReady("crosspromo") is false. If the interstitial is already cached, for example because an earlier visit to this scene loaded it, no load is started. AdAvailable then probably never fires again in this scene, so the badge never lights even though a promo is waiting. The subscription in OnEnable can also miss an ad that became available while another scene was active.

The second gap is consumption. CallCrossPromo shows the interstitial when it is ready, and after that the ad is used up. The badge still says "1", and nothing asks for a replacement. The promo can only be refreshed the next time Start runs.

The third gap is the not-ready branch. There the player gets the "No News" OK popup with an empty callback, and that is all. No load is requested, so tapping the button cannot make a promo appear later in the session.

I want the badge to mean one thing: a cross-promo ad is ready right now. That needs one place that lights or hides the badge, which I'll make a small private SetCrossPromoBadge(bool). Start, CallCrossPromo and OnAdAvailable all go through it. Lighting writes "1" to the text, as the code does today, and activates the badge object. Hiding only deactivates it.

Hiding the Text's own GameObject may not be enough if the number sits on a bubble image. That image would then stay on screen as an empty circle. So I add an optional serialized GameObject, crossPromoBadgeRoot, that is hidden together with the badge. When it is left empty, the text's own object is used. Nothing else looks up fields by name apart from the host scene setup. That setup assigns fields such as ShopWindow and starText by name, so an extra optional field does not disturb it.

In Start, the badge is hidden first, before the IsInitialised check. The badge then starts hidden even when Tapdaq is not initialised, which is correct because no promo can be shown in that case. After the check, if IsInterstitialReady("crosspromo") is true, the badge lights immediately. Otherwise LoadInterstitial("crosspromo") runs as before, and OnAdAvailable lights the badge when the load completes. The rewarded-video preload line and the "mapName", "LeveltoLoad" and UpdateText calls stay exactly as they are.

In CallCrossPromo, after AdZone is set to "xpromo" and ShowInterstitial("crosspromo") runs, the badge is hidden and a new cross-promo is requested. The else branch still shows the same popup with the same title, text and OK type. After it, the badge is hidden, since it was probably showing stale prefab text, and a load is requested. Click_CrossPromo is still logged once at the end on both paths. The comment above the branch changes to describe this.

The request lives in a small private RequestCrossPromo. It returns when AdManager.IsInitialised() is false and otherwise loads only if IsInterstitialReady("crosspromo") is false. This is the same guard that Start already uses, so repeated taps while a cross-promo is still ready are not meant to pile up load calls. After ShowInterstitial the ad has been consumed, so the readiness check probably reports false and the load goes ahead. I considered reloading on an ad-closed callback instead. This class only subscribes to AdAvailable, though, and I would rather stay with the calls it already makes.

One alternative is to keep the text-only approach and write an empty string to hide the badge. That leaves any background graphic visible, and it still needs the same three call sites. Toggling the object active state is simpler and reads clearly in the scene.

There is one edge case with the helper. The Start change means this method now touches crossPromoBadge on every scene start, where before it touched the badge only when an ad arrived. A scene or test host that does not wire the badge would then throw inside Start and break everything after it, including the tap tests that drive CallLaserShop. So SetCrossPromoBadge returns early when crossPromoBadge is null. This is not a general guard: it keeps the new Start path from failing in setups that never needed the badge. When the badge is missing, crossPromoBadgeRoot is left alone too, which is fine because a root without its number has no meaning.

First example: the menu opens with Tapdaq initialised and the interstitial already cached. Today Start skips the load, AdAvailable probably does not fire, and the badge keeps its scene text indefinitely. With the change, Start hides the badge, sees IsInterstitialReady("crosspromo") return true, and lights it with text "1".

Second example: the player taps the button while that ad is ready. Today the interstitial shows and the badge still reads "1" afterwards. With the change, the badge is hidden right after ShowInterstitial and a load is requested. When that load completes, AdAvailable with tag "crosspromo" lights it again with "1". Tapping while nothing is ready still shows the same "No News" popup. The badge now also stays hidden and a load starts, so the badge can appear later in the same visit.

OnAdAvailable keeps its filter: any other tag, such as the "newrewarded" rewarded video, is still ignored. Its comment changes from "sets the badge to 1" to say that it lights the badge. The file header gains a sentence saying the badge shows only while a cross-promo ad is ready and hides once the promo is opened. The hidden tap counter, the shop tabs, the leaderboard, restore, rate and like paths are untouched.

A test should pin down four things. With no badge assigned, Start and the existing CallLaserShop tap still run cleanly. With a badge assigned and Tapdaq reporting not initialised, the badge object is inactive after Start. A crosspromo AdAvailable event activates the root object, or the text's own object when no root is set, and sets the text to "1". An event with another tag leaves the badge as it was.

@@ -2,8 +2,9 @@
  * Handles the main-menu buttons: the play and challenge animations, shop tabs, leaderboards,
  * cross-promotion, purchase restore and external links, with Unity Analytics events for most
  * clicks. Start records this scene as the return scene and, once Tapdaq is initialised, preloads
- * the cross-promo interstitial and the rewarded video. A shared tap counter gates two hidden
- * actions.
+ * the cross-promo interstitial and the rewarded video. The cross-promo badge is shown only while
+ * a cross-promo ad is ready and is hidden once the promo is opened. A shared tap counter gates
+ * two hidden actions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [SerializeField]
     private Text crossPromoBadge;
 
+    // Optional object hidden together with the badge, such as the bubble behind its number. When
+    // left empty, the badge text's own object is hidden instead.
+    [SerializeField]
+    private GameObject crossPromoBadgeRoot;
+
     [SerializeField]
     private GameObject leaderPanel;
 
@@ -50,10 +56,16 @@
         PlayerPrefs.SetString("LeveltoLoad", SceneManager.GetActiveScene().name);
         UpdateText();
 
+        // The badge starts hidden and is lit only for a cross-promo ad that is really ready.
+        SetCrossPromoBadge(false);
+
         // Nothing is preloaded when Tapdaq reports that it is not initialised.
         if (!AdManager.IsInitialised()) return;
 
-            if (AdManager.IsInterstitialReady("crosspromo") == false) AdManager.LoadInterstitial("crosspromo");
+            // An ad that finished loading before this scene subscribed to AdAvailable lights the
+            // badge here; otherwise one is requested and OnAdAvailable lights it later.
+            if (AdManager.IsInterstitialReady("crosspromo")) SetCrossPromoBadge(true);
+            else AdManager.LoadInterstitial("crosspromo");
 
             if (AdManager.IsRewardedVideoReady("newrewarded") == false) AdManager.LoadRewardedVideo("newrewarded");
         
@@ -135,11 +147,16 @@
     {
         AudioController.Play("Button");
         // Shows the cross-promo interstitial tagged xpromo when it is ready, and otherwise an OK
-        // popup with an empty callback. The click event is logged either way.
+        // popup with an empty callback. Either way the badge is hidden and a fresh cross-promo is
+        // requested, so the badge lights again only when a new ad arrives. The click event is
+        // logged either way.
         if (AdManager.IsInterstitialReady("crosspromo"))
         {
             PlayerPrefs.SetString("AdZone", "xpromo");
             AdManager.ShowInterstitial("crosspromo");
+
+            SetCrossPromoBadge(false);
+            RequestCrossPromo();
         }
 
         else
@@ -153,6 +170,9 @@
             {
                 
             });
+
+            SetCrossPromoBadge(false);
+            RequestCrossPromo();
         }
 
         Analytics.CustomEvent("Click_CrossPromo");
@@ -178,10 +198,30 @@
 
     private void OnAdAvailable(TDAdEvent e)
     {
-        // Only a cross-promo ad becoming available sets the badge to 1, and other tags are
+        // Only a cross-promo ad becoming available lights the badge with 1, and other tags are
         // ignored.
         if (e.tag == "crosspromo")
-            crossPromoBadge.text = "1";
+            SetCrossPromoBadge(true);
+    }
+
+    private void SetCrossPromoBadge(bool visible)
+    {
+        // A scene that leaves the badge unassigned keeps working; there is simply nothing to show.
+        if (crossPromoBadge == null) return;
+
+        if (visible) crossPromoBadge.text = "1";
+
+        var badgeObject = crossPromoBadgeRoot != null ? crossPromoBadgeRoot : crossPromoBadge.gameObject;
+        badgeObject.SetActive(visible);
+    }
+
+    private void RequestCrossPromo()
+    {
+        // Same guard as the preload in Start: nothing is requested before Tapdaq is initialised
+        // or while a cross-promo is still ready.
+        if (!AdManager.IsInitialised()) return;
+
+        if (AdManager.IsInterstitialReady("crosspromo") == false) AdManager.LoadInterstitial("crosspromo");
     }
 
     public void SettingStars()
